Before anyone can log in, a client has to ask the authentication service whether automatic login is on, which user it applies to, which users are visible and whether invisible users exist. Each of these questions can only be asked with a blocking call, so a client on one thread waits for four round trips in a row, and a slow network makes the start noticeably slow. Clients should be able to have all four queries under way at once without tying up a thread for each. Existing clients, services, messages and endpoint settings must keep working unchanged.

The four queries that matter here are GetDefaultIsAutomaticLoginEnabled, GetDefaultUserForAutomaticLogin, GetVisibleUsers and HasInvisibleUsers. None takes an argument, and none needs the answer of another in order to be asked. Their names and comments suggest that a client probably needs them together, before it can offer a login or perform the automatic one. That makes this the path every client start is likely to go through, and the place where waiting is felt most.

The cost comes from the shape of the contract, not from any computation. Each operation returns its value directly, as a bool, a string or a List<UserAccount>, so the calling thread is held until the reply arrives. Four independent questions therefore cost the sum of four round trips on one thread. The only escape today is for the client to spread blocking calls over several threads, which spends a thread on nothing but waiting.

To put assumed figures on it, suppose each round trip takes 40 ms. Under the present contract, one thread that asks all four questions waits about 160 ms. If the four requests are sent first and the replies collected afterwards, the wait approaches 40 ms plus the service's own work, provided the service handles the requests concurrently. These numbers only illustrate the arithmetic; they are not a measurement, and on a fast local connection the gain is small.

The obvious idea of adding members to IAuthenticationService itself is not open to me. AuthenticationServiceBase implements that interface with ordinary public methods, so any extra member would stop it from compiling. One combined operation returning all four answers would save even more traffic, but it would need the same extension, a new message type and a service upgrade before any client could benefit. I want something a client can use against services that are already running.

WCF offers exactly that with its asynchronous operation pattern. A Begin method marked AsyncPattern = true and its matching End method describe one operation whose name is the part after Begin. The service cannot tell whether the client called it in a blocking way or not. So I add a second interface, IAuthenticationServiceAsync, meant for client channels only, with Begin and End pairs for the four queries. Services go on implementing IAuthenticationService and need no change.

The contract name is the detail that decides whether this works. IAuthenticationService carries a plain ServiceContract attribute, so WCF takes the contract name from the interface name and builds each message action from it. If the new interface were left to its defaults, the action for the visible users would end in IAuthenticationServiceAsync/GetVisibleUsers, which the service does not know. With Name set to IAuthenticationService it ends in IAuthenticationService/GetVisibleUsers, the same as for the blocking call. Neither interface sets a namespace, so that part agrees as well.

Endpoint settings are looked up by configuration name, which by default is the full type name. I set ConfigurationName to CALREFEN.Toolkit.Authentication.IAuthenticationService, so a client endpoint already configured for the blocking contract is found for the new one too. Without it, every client would need a second endpoint entry that differs only in the contract. Clients that build their binding and address in code are not affected either way.

Serialisation and errors have to match as well. The known types come from GetKnownTypes on ReflectionCache, and I repeat that attribute so that the user accounts in a reply are read with the same set of types. Each Begin method carries the same FaultContract for ApplicationControllerException as its blocking counterpart. A fault from the service then surfaces as a typed fault exception when the client calls the End method, not when it calls Begin, and client code has to place its error handling accordingly.

I choose the Begin and End form over methods returning a Task. It needs only IAsyncResult and AsyncCallback from the System namespace, hence the one extra using directive, and it works on every framework version that has WCF. Task-returning operations need a newer framework, and I would first have to check which one the project targets. A client that prefers tasks can wrap a Begin and End pair itself.

I leave the remaining operations out on purpose. Something like SetDefaultUserForAutomaticLogin changes state, so the order of calls matters there and overlapping them invites mistakes without a clear gain. The price of a second interface is that two signatures must be kept in step, because the compiler will not notice if they drift apart. For that reason each of the four blocking operations gets a remark pointing to its counterpart, and the interface itself points to the new one.

There are limits to be aware of. If the service runs with a session and handles one call at a time, overlapping requests on one channel still queue on the server, and only part of the waiting disappears; how the service is hosted still has to be checked. A client should also open its channel explicitly before the first Begin call, since calls that trigger an implicit open can end up waiting for one another. Every Begin needs its End, even if the client has lost interest in the answer.

A test should pin down the equivalence, since that is what can break silently. It can build the contract descriptions of both interfaces and compare contract name, namespace and configuration name, then compare the request, reply and fault actions for each of the four operations. A second test can host a small implementation of IAuthenticationService, start all four queries through the new interface before ending any, and check that the answers equal those of the blocking calls, including a declared fault arriving at the End method.

@@ -1,5 +1,6 @@
 using CALREFEN.Common.Reflection;
 using CALREFEN.Toolkit.Authentication.Model;
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 
@@ -8,6 +9,7 @@
     /// <summary>
     /// Defines the contract for the authentication service which provides methods to authenticate users internaly or with network services
     /// </summary>
+    /// <remarks>Clients can use <see cref="IAuthenticationServiceAsync"/> to run the queries needed before login side by side.</remarks>
     [ServiceContract]
     [ServiceKnownType("GetKnownTypes", typeof (ReflectionCache))]
     public interface IAuthenticationService
@@ -42,6 +44,7 @@
         /// Gets flag indicating whether automatic login should be used or not.
         /// </summary>
         /// <returns>True if automatic login is to be used, false otherwise.</returns>
+        /// <remarks>Keep in step with <see cref="IAuthenticationServiceAsync.BeginGetDefaultIsAutomaticLoginEnabled"/>.</remarks>
         [OperationContract]
         [FaultContract(typeof(ApplicationControllerException))]
         bool GetDefaultIsAutomaticLoginEnabled();
@@ -50,6 +53,7 @@
         /// The username of the useraccount which is to be used for automatic login.
         /// </summary>
         /// <returns>Username used for automatic login</returns>
+        /// <remarks>Keep in step with <see cref="IAuthenticationServiceAsync.BeginGetDefaultUserForAutomaticLogin"/>.</remarks>
         [OperationContract]
         [FaultContract(typeof(ApplicationControllerException))]
         string GetDefaultUserForAutomaticLogin();
@@ -58,6 +62,7 @@
         /// Gets all visible useraccounts from the service.
         /// </summary>
         /// <returns>All visible useraccounts.</returns>
+        /// <remarks>Keep in step with <see cref="IAuthenticationServiceAsync.BeginGetVisibleUsers"/>.</remarks>
         [OperationContract]
         [FaultContract(typeof(ApplicationControllerException))]
         List<UserAccount> GetVisibleUsers();
@@ -66,6 +71,7 @@
         /// Tells if invisible users exist
         /// </summary>
         /// <returns>True if invisible users exist</returns>
+        /// <remarks>Keep in step with <see cref="IAuthenticationServiceAsync.BeginHasInvisibleUsers"/>.</remarks>
         [OperationContract]
         [FaultContract(typeof(ApplicationControllerException))]
         bool HasInvisibleUsers();
@@ -140,4 +146,84 @@
         [FaultContract(typeof(ApplicationControllerException))]
         void SetDefaultUserForAutomaticLogin(string username);
     }
+
+    /// <summary>
+    /// Client side view of <see cref="IAuthenticationService"/> with non-blocking forms of the queries needed before login.
+    /// </summary>
+    /// <remarks>
+    /// Contract name and configuration name are those of <see cref="IAuthenticationService"/>, so messages and endpoint settings are shared.
+    /// Services implement <see cref="IAuthenticationService"/> only. Every Begin call must be completed with its End method.
+    /// </remarks>
+    [ServiceContract(Name = "IAuthenticationService", ConfigurationName = "CALREFEN.Toolkit.Authentication.IAuthenticationService")]
+    [ServiceKnownType("GetKnownTypes", typeof (ReflectionCache))]
+    public interface IAuthenticationServiceAsync
+    {
+        /// <summary>
+        /// Starts getting the flag indicating whether automatic login should be used or not.
+        /// </summary>
+        /// <param name="callback">Called when the reply has arrived, may be null.</param>
+        /// <param name="asyncState">State object handed through to the callback.</param>
+        /// <returns>Handle of the pending call.</returns>
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(ApplicationControllerException))]
+        IAsyncResult BeginGetDefaultIsAutomaticLoginEnabled(AsyncCallback callback, object asyncState);
+
+        /// <summary>
+        /// Completes a call started with <see cref="BeginGetDefaultIsAutomaticLoginEnabled"/>.
+        /// </summary>
+        /// <param name="result">Handle of the pending call.</param>
+        /// <returns>True if automatic login is to be used, false otherwise.</returns>
+        bool EndGetDefaultIsAutomaticLoginEnabled(IAsyncResult result);
+
+        /// <summary>
+        /// Starts getting the username of the useraccount which is to be used for automatic login.
+        /// </summary>
+        /// <param name="callback">Called when the reply has arrived, may be null.</param>
+        /// <param name="asyncState">State object handed through to the callback.</param>
+        /// <returns>Handle of the pending call.</returns>
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(ApplicationControllerException))]
+        IAsyncResult BeginGetDefaultUserForAutomaticLogin(AsyncCallback callback, object asyncState);
+
+        /// <summary>
+        /// Completes a call started with <see cref="BeginGetDefaultUserForAutomaticLogin"/>.
+        /// </summary>
+        /// <param name="result">Handle of the pending call.</param>
+        /// <returns>Username used for automatic login</returns>
+        string EndGetDefaultUserForAutomaticLogin(IAsyncResult result);
+
+        /// <summary>
+        /// Starts getting all visible useraccounts from the service.
+        /// </summary>
+        /// <param name="callback">Called when the reply has arrived, may be null.</param>
+        /// <param name="asyncState">State object handed through to the callback.</param>
+        /// <returns>Handle of the pending call.</returns>
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(ApplicationControllerException))]
+        IAsyncResult BeginGetVisibleUsers(AsyncCallback callback, object asyncState);
+
+        /// <summary>
+        /// Completes a call started with <see cref="BeginGetVisibleUsers"/>.
+        /// </summary>
+        /// <param name="result">Handle of the pending call.</param>
+        /// <returns>All visible useraccounts.</returns>
+        List<UserAccount> EndGetVisibleUsers(IAsyncResult result);
+
+        /// <summary>
+        /// Starts asking if invisible users exist.
+        /// </summary>
+        /// <param name="callback">Called when the reply has arrived, may be null.</param>
+        /// <param name="asyncState">State object handed through to the callback.</param>
+        /// <returns>Handle of the pending call.</returns>
+        [OperationContract(AsyncPattern = true)]
+        [FaultContract(typeof(ApplicationControllerException))]
+        IAsyncResult BeginHasInvisibleUsers(AsyncCallback callback, object asyncState);
+
+        /// <summary>
+        /// Completes a call started with <see cref="BeginHasInvisibleUsers"/>.
+        /// </summary>
+        /// <param name="result">Handle of the pending call.</param>
+        /// <returns>True if invisible users exist</returns>
+        bool EndHasInvisibleUsers(IAsyncResult result);
+    }
 }
